The read and save sides of the contractor form repeat themselves. Looking a contractor up by its id is spelled out in both, the rule that a missing kind, catalogue or marker becomes 0 is written three times, and the phone, fax, e-mail and website fields are copied inline on each side, although addresses already have their own paired conversions. A field or rule changed in one spot is easily missed in another. Please give each of these a single home, next to its opposite direction where it has one. Forms, saved contractors, exceptions and messages must stay exactly as they are.

The read side and the save side of this service mirror each other, and the small conversions between them are the part that has to stay in step. Addresses already follow a good pattern: ToForm carries a postal address into the form and FromForm builds one back, so each field list lives in one named place. Several other conversions do not follow it, and those are what I want to bring into line.

The first repetition is the lookup. ReadRecord wraps FContractors.GetContractor with a new CIdentifier in CResult.Verify and receives the contractor through an out variable. StoreRecord does the same thing with dto.Id.Value. The two differ only in what follows a null result: the read returns null, while the save throws KeyNotFoundException. So the lookup itself is shared and the reaction to a miss is not.

The second is the element id. The kind, catalogue and marker each carry their own `?.ElementId ?? 0`. The 0 is not an arbitrary default, because Element treats any id of 0 or below as no element and returns null. That makes it one half of a round trip whose other half already has a name, yet this half is an expression written three times with a comment above it to explain the connection.

The third is the main tele/IT contact. Five fields go out to dto.ContactPerson in the read and the same five come back in the save, far apart and inline. Somebody adding a sixth field would have to remember both ends. Each side also has its own rule for a missing contact: the read fills the form with nulls, and the save creates a CTeleITContact and attaches it. Those rules are easier to compare when the two directions sit together.

I plan four private static helpers placed right after Element. FindContractor does the verified lookup and returns whatever it yields, null included. IdOf gives an element's id or 0. PhonesToForm and PhonesFromForm copy the five contact fields in each direction. The two record methods then call these, and each keeps its own decision about what a missing contractor means.

I considered making the lookup throw on a miss, which would shorten the save further. That would be wrong for the read, whose comment says the caller gets null instead of a document. Hiding the difference behind a flag would be worse than leaving it at the call. In StoreRecord the helper's result goes through `?? throw`, so the Polish message and the exception type stay beside the positive-id test. The language level is no obstacle, since inline out variables, already used here, arrived in the same C# version as throw expressions.

A more ambitious route would be one table of field pairs driving both directions. For five assignments that means delegates or reflection, and the directions are not truly symmetric, because one tolerates a missing contact and the other creates it. Two plain methods next to each other give most of the benefit and still read like ToForm and FromForm.

The phone helpers take the whole contractor and the whole form object, not just the tele contact and the contact-person part. The present code infers the type of `tele` with var, and I would rather not pin down a declared type that I have only inferred. Passing IContractor and Contractor uses types already named here, and it lets the save direction attach a new contact itself. The price is a precondition: c.Contact must not be null. The inline lines dereference it in the same way, so this is no new demand, but I state it in the comments.

IdOf takes an IElement. The three properties accept the result of Element, which is declared as IElement, so they are most probably of that type when read as well. The compiler will settle that at once. If ElementId belonged to some narrower type, the helper's parameter would have to follow it, but nothing in the save side suggests that.

Some concrete values show that the results hold. Take a contractor whose kind has ElementId 7 and whose catalogue is null: today the form gets 7 and 0, and through IdOf it still gets 7 and 0. Take a save with id 42 where the lookup gives null: today it throws KeyNotFoundException with "Nie ma kontrahenta o identyfikatorze 42.", and with FindContractor followed by `?? throw` it throws the same exception with the same text. A read of 42 still returns null. An id of 0 still goes to NewContractor without any lookup.

The contact fields behave the same way. With no main tele/IT contact, a read sets Telephone1, Telephone2, Fax, Email and Website to null both before and after; I keep the explicit null assignments instead of returning early, since leaving the fields unassigned might not produce the same form XML. On a save, a missing contact is still created, attached and then filled, even when every incoming value is empty. An existing one is still overwritten in place, so anything it holds beyond those five fields is left alone. The calls also happen at the same points as before, after the correspondence address in both directions.

Callers should notice nothing. The shell container refers to this class by its type, and private helpers do not affect that. Tests, if they can run against a company database, should pin the round trip: read a contractor with an empty marker and no tele contact, save it, and expect the marker still null and an attached contact with empty fields. Two more cases should fix the split on a missing id, null from the read and KeyNotFoundException from the save, because that is the distinction a shared lookup could most easily blur.

@@ -56,7 +56,7 @@
 
         protected override XDocument ReadRecord(string dataName, int id)
         {
-            CResult.Verify(FContractors.GetContractor(new CIdentifier(id), out IContractor c));
+            var c = FindContractor(id);
             // When the lookup finds no contractor, the caller gets null instead of a document.
             if (c == null)
                 return null;
@@ -82,9 +82,9 @@
             dto.SurName.Value = c.MainPerson?.Surname;
             // A missing kind, catalogue or marker becomes 0, which Element in StoreRecord turns
             // back into null, so an empty choice survives a read and save.
-            dto.ContractorKindId.Value = c.RodzajKh?.ElementId ?? 0;
-            dto.CatalogId.Value = c.KatalogKh?.ElementId ?? 0;
-            dto.MarkerId.Value = c.ZnacznikKh?.ElementId ?? 0;
+            dto.ContractorKindId.Value = IdOf(c.RodzajKh);
+            dto.CatalogId.Value = IdOf(c.KatalogKh);
+            dto.MarkerId.Value = IdOf(c.ZnacznikKh);
             // The note is kept apart from the contractor object and is read by the same integer
             // id.
             dto.Note.Value = notes.GetElementNote(id);
@@ -95,14 +95,7 @@
                 // form's correspondence fields stay unfilled.
                 if (c.Contact.PostOfficeAddresses.TryGetValue(CorrespondenceAddressName, out var correspondence))
                     ToForm(correspondence, dto.CorespondenceAddress);
-                // With no main tele/IT contact, the phone, fax, e-mail and website fields are all
-                // null.
-                var tele = c.Contact.MainTeleITContact;
-                dto.ContactPerson.Telephone1.Value = tele?.Telephone1;
-                dto.ContactPerson.Telephone2.Value = tele?.Telephone2;
-                dto.ContactPerson.Fax.Value = tele?.Fax;
-                dto.ContactPerson.Email.Value = tele?.Email1;
-                dto.ContactPerson.Website.Value = tele?.WWW;
+                PhonesToForm(c, dto);
             }
             return XDocument.Parse(dto.Xml);
         }
@@ -115,11 +108,8 @@
             // A positive id means an existing contractor, and one that is not found stops the save
             // with KeyNotFoundException; 0 or below creates a new contractor.
             if (dto.Id.Value > 0)
-            {
-                CResult.Verify(FContractors.GetContractor(new CIdentifier(dto.Id.Value), out c));
-                if (c == null)
-                    throw new KeyNotFoundException($"Nie ma kontrahenta o identyfikatorze {dto.Id.Value}.");
-            }
+                c = FindContractor(dto.Id.Value)
+                    ?? throw new KeyNotFoundException($"Nie ma kontrahenta o identyfikatorze {dto.Id.Value}.");
             else
                 CResult.Verify(FContractors.NewContractor(out c));
             c.Shortcut = dto.Shortcut.Value;
@@ -163,13 +153,7 @@
             // otherwise any stored one stays as it was and is not removed.
             if (!string.IsNullOrEmpty(dto.CorespondenceAddress.Street.Value) || !string.IsNullOrEmpty(dto.CorespondenceAddress.Place.Value))
                 c.Contact.PostOfficeAddresses[CorrespondenceAddressName] = FromForm(dto.CorespondenceAddress, CorrespondenceAddressName);
-            // A missing tele/IT contact is created and attached, then overwritten field by field.
-            var tele = c.Contact.MainTeleITContact ?? (c.Contact.MainTeleITContact = new CTeleITContact());
-            tele.Telephone1 = dto.ContactPerson.Telephone1.Value;
-            tele.Telephone2 = dto.ContactPerson.Telephone2.Value;
-            tele.Fax = dto.ContactPerson.Fax.Value;
-            tele.Email1 = dto.ContactPerson.Email.Value;
-            tele.WWW = dto.ContactPerson.Website.Value;
+            PhonesFromForm(dto, c);
             // CorrectContractor runs on the contractor before SaveContractor, and each call's
             // result goes through CResult.Verify.
             CResult.Verify(FContractors.CorrectContractor(c));
@@ -190,6 +174,49 @@
                 return null;
             CResult.Verify(FElements.GetElement(new CIdentifier(id), out IElement element));
             return element;
+        }
+
+        /// <summary>
+        /// Gives an element's id for the form; a missing element gives 0, which Element turns back
+        /// into null.
+        /// </summary>
+        private static int IdOf(IElement element) => element?.ElementId ?? 0;
+
+        /// <summary>
+        /// Loads a contractor by its integer id; gives null when the lookup finds none.
+        /// </summary>
+        private static IContractor FindContractor(int id)
+        {
+            CResult.Verify(FContractors.GetContractor(new CIdentifier(id), out IContractor c));
+            return c;
+        }
+
+        /// <summary>
+        /// Copies the main tele/IT contact into the form's phone, fax, e-mail and website fields;
+        /// without one they are all null. The contractor must have a contact.
+        /// </summary>
+        private static void PhonesToForm(IContractor c, Contractor dto)
+        {
+            var tele = c.Contact.MainTeleITContact;
+            dto.ContactPerson.Telephone1.Value = tele?.Telephone1;
+            dto.ContactPerson.Telephone2.Value = tele?.Telephone2;
+            dto.ContactPerson.Fax.Value = tele?.Fax;
+            dto.ContactPerson.Email.Value = tele?.Email1;
+            dto.ContactPerson.Website.Value = tele?.WWW;
+        }
+
+        /// <summary>
+        /// Copies the same fields back; a missing tele/IT contact is created and attached, then
+        /// overwritten field by field. The contractor must have a contact.
+        /// </summary>
+        private static void PhonesFromForm(Contractor dto, IContractor c)
+        {
+            var tele = c.Contact.MainTeleITContact ?? (c.Contact.MainTeleITContact = new CTeleITContact());
+            tele.Telephone1 = dto.ContactPerson.Telephone1.Value;
+            tele.Telephone2 = dto.ContactPerson.Telephone2.Value;
+            tele.Fax = dto.ContactPerson.Fax.Value;
+            tele.Email1 = dto.ContactPerson.Email.Value;
+            tele.WWW = dto.ContactPerson.Website.Value;
         }
 
         /// <summary>
